Several bad action parameters make the folder comparison job throw instead of ending with a clear failure. If an Ignore* flag holds anything other than true or false, for example "yes", "1" or nothing, parsing throws out of the action. A compare root that expands to an empty string, or a root or folder name with characters not allowed in a path, also escapes as an exception. Each of these cases should end the job as a failure whose text names the parameter or says what was wrong, as a missing backup folder already does.

OnExecute works in four steps. It resolves both sides with CreateBackupPath inside a try that catches only IOException. It then builds the FolderComparer, setting each filter property directly from bool.Parse on an ActionParameters entry. It then runs the comparison inside a try that catches everything, and finally it creates the report. The comment above the flag parsing says it plainly: bool.Parse throws on any value other than true or false, and those calls sit outside both try blocks. A user who sets IgnoreCase to "yes" gets a FormatException thrown out of the action rather than a JobResult.

CreateBackupPath has a similar gap. It expands CompareFolderRootPath with the template filter and passes the result straight to Directory.GetDirectories. The existing comment says a missing root is handled because DirectoryNotFoundException is an IOException. An empty or whitespace root, a null from the expansion, or a path or pattern with characters that are not allowed throws ArgumentException (or its subclass ArgumentNullException) instead. OnExecute does not catch that.

For the flags, I do not want to wrap the object initializer in another catch-all. The message would be bool.Parse's generic format text, and the user would not learn which of the five parameters is wrong. Instead, each flag is read with bool.TryParse in a small private helper. The helper returns false together with a message that names the parameter and quotes the bad value. OnExecute chains the five calls with ||, returns a Failure result with the first error, and otherwise fills the FolderComparer from the parsed locals. Because || short-circuits, the flags are definitely assigned whenever the condition is false. TryParse accepts the same inputs as Parse, which is true or false in any letter case with surrounding white space trimmed, so every configuration that works today keeps working with the same filter values. A null value concatenates as empty text in the message.

For the roots, I add an explicit check at the top of CreateBackupPath. If the expanded root is null or white space, it throws an IOException saying which CompareFolderRootPath is empty. That exception already flows into the existing catch and becomes a failure. For invalid path characters there is no simple, portable pre-check that matches exactly what GetDirectories rejects, so I add a catch for ArgumentException next to the IOException catch in OnExecute. It returns a Failure with the exception message. I update both comments that described the old exception paths.

The order of checks stays as it is. Paths are still resolved before the flags are read. So when both a root and a flag are wrong, the path error is reported first, as it would have been thrown first today. The comparison step, the report and the result texts "Same" and "N files differ" are untouched. The empty-name and no-match messages stay "Empty backup name".

Two examples. With IgnoreCase set to "yes", the present code throws a FormatException from bool.Parse after both paths have resolved. The new code returns a Failure with "Invalid value 'yes' for IgnoreCase, expected true or false". With CompareFolderRootPath1 expanding to "", the present code calls Directory.GetDirectories("", pattern), which throws an ArgumentException that escapes OnExecute. The new code returns a Failure with "CompareFolderRootPath1 is empty". A root like "C:\Cmp|x" now ends as a Failure carrying the framework's invalid-path message, where it used to escape.

Tests should pin down several cases. Each of the five flags with an invalid value should fail and name that flag. "TRUE" and " false " should still parse. An empty root on side 2 should fail with the side-2 text while side 1 is valid. A root with an illegal character should fail rather than throw. A valid configuration should still produce the same row count as before.

One thing I still have to check is how the ActionParameters indexer behaves for a missing key. If it is a plain dictionary, it probably still throws KeyNotFoundException, and this change does not try to cover that case. It only covers values that are present but unusable.

@@ -90,8 +90,9 @@
             
 
             // Both sides are resolved before any comparison starts. An IOException from either
-            // side, such as no match or several matches, ends the job as a failure carrying that
-            // message.
+            // side, such as an empty root, no match or several matches, ends the job as a failure
+            // carrying that message. An ArgumentException from a root or name that is not a valid
+            // path ends the job the same way.
             try
             {
                 backupPath1 = CreateBackupPath(connection, (int)IndexNr.One);
@@ -101,17 +102,36 @@
             {
                    return new JobResult(SuccessLevel.Failure, e.Message);
             }
-
-            // bool.Parse accepts only "true" or "false" in any letter case and throws on other or
-            // missing values. These calls are outside both try blocks.
+            catch (ArgumentException e)
+            {
+                   return new JobResult(SuccessLevel.Failure, e.Message);
+            }
+
+            // Each flag must be "true" or "false" in any letter case. The first flag with any
+            // other value ends the job as a failure naming that parameter.
+            bool ignoreComments;
+            bool ignorePersVariables;
+            bool ignoreCase;
+            bool ignoreWhiteSpace;
+            bool ignoreBackInfo;
+            string flagError;
+            if (!TryGetFlag("IgnoreComments", out ignoreComments, out flagError) ||
+                !TryGetFlag("IgnorePersVariables", out ignorePersVariables, out flagError) ||
+                !TryGetFlag("IgnoreCase", out ignoreCase, out flagError) ||
+                !TryGetFlag("IgnoreWhiteSpace", out ignoreWhiteSpace, out flagError) ||
+                !TryGetFlag("IgnoreBackInfo", out ignoreBackInfo, out flagError))
+            {
+                return new JobResult(SuccessLevel.Failure, flagError);
+            }
+
             var folderCompare = new FolderComparer
             {
-                FilterComments = bool.Parse(ActionInfo.ActionParameters["IgnoreComments"]),
-                FilterPersistantVarible = bool.Parse(ActionInfo.ActionParameters["IgnorePersVariables"]),
-                FilterCaseSensitive = bool.Parse(ActionInfo.ActionParameters["IgnoreCase"]),
-                FilterWhiteSpace = bool.Parse(ActionInfo.ActionParameters["IgnoreWhiteSpace"]),
+                FilterComments = ignoreComments,
+                FilterPersistantVarible = ignorePersVariables,
+                FilterCaseSensitive = ignoreCase,
+                FilterWhiteSpace = ignoreWhiteSpace,
                 //Backup folders contains a installation date witch always differ. 
-                FilterBackinfo = bool.Parse(ActionInfo.ActionParameters["IgnoreBackInfo"])
+                FilterBackinfo = ignoreBackInfo
             };
             
 
@@ -153,9 +173,16 @@
             var compareFolderPath = GetRootPath(connection, pathIndex);
             Logger.Info("CompareFolderRootPath{0} = {1}", pathIndex, compareFolderPath);
 
+            if (string.IsNullOrWhiteSpace(compareFolderPath))
+            {
+                throw new IOException("CompareFolderRootPath" + pathIndex + " is empty");
+            }
+
             var compareFolderName = GetBackupName(connection, pathIndex);
             // Directory.GetDirectories throws if the root does not exist. A
             // DirectoryNotFoundException is an IOException, so OnExecute reports it as a failure.
+            // A root or name with characters not allowed in a path throws an ArgumentException,
+            // which OnExecute also reports as a failure.
             var directories = Directory.GetDirectories(compareFolderPath, compareFolderName);
 
             // No match is reported with the same "Empty backup name" text that is used for an
@@ -265,6 +292,23 @@
 
 
         /// <summary>
+        /// Reads one of the Ignore* flags. bool.TryParse accepts "true" or "false" in any letter
+        /// case, with surrounding white space. Any other value gives an error text naming the
+        /// parameter instead of an exception.
+        /// </summary>
+        private bool TryGetFlag(string parameterName, out bool value, out string error)
+        {
+            var text = ActionInfo.ActionParameters[parameterName];
+            if (bool.TryParse(text, out value))
+            {
+                error = null;
+                return true;
+            }
+            error = "Invalid value '" + text + "' for " + parameterName + ", expected true or false";
+            return false;
+        }
+
+        /// <summary>
         /// Each call builds a new TemplateFilter and re-expands the indexed parameter, so the
         /// result follows the current connection.
         /// </summary>
